The equipment change window reuses the same rows whichever slot it is opened for. After it has listed ordinary gear, opening it for the antique slot can show antiques in rows laid out for ordinary gear, and the reverse happens too. Each kind of slot should always appear in its own row layout, whatever was opened before, so that the list looks right every time.

The window keeps its rows in a single pool, mItemList, and the comment on that field says the row at index i always sits at the i-th position and is reused without repositioning. Nothing in the pool records which kind of item a row was made for, and Refresh starts straight from the bag's list for equipType without looking at what the pool holds. Antique rows are probably laid out differently from other rows when they are cloned, through their own template or a shifted quality sprite, so a row reused by index alone carries the wrong layout into the other kind of slot. Both the hero screen and the item screen fetch this window through UIManager.GetWindowScript, so the same instance probably survives from one opening to the next.

I want one pool per kind. mItemList stays the active pool, so the rest of Refresh can go on working with it as it does now, and a second list holds the rows of the other kind. A flag records which kind is active; it starts as not antique, and both lists start empty. At the top of Refresh, before anything is read or shown, I compare the flag with equipType. If they agree, nothing happens. If they differ, I hide every row of the active list, swap the two lists and update the flag.

Take a first opening for a non-antique slot that leaves four rows in the pool, then one for the antique slot with two items. Today mItemList still has a Count of 4, so indexes 0 and 1 hand back rows made for ordinary gear. With the switch, those four rows are hidden, mItemList becomes the empty list with a Count of 0, and two antique rows have to be created. Going back to the first slot hides those two and brings the four earlier rows back into use, at the positions they already had.

I considered destroying mismatched rows, but that throws away clones each time the player alternates between slots. Resetting the quality sprite on reuse would not be enough if the antique rows come from a different template. Tracking the kind per row would cope with a mixed list, but the bag is asked for a single equipType, so a list is probably never mixed; that is worth confirming in GetSpecialItemByType.

The hiding has to happen at the switch, because later code only knows the active list, and rows of the other kind would otherwise stay visible behind the new ones. That matters for an empty antique slot too, so the switch comes before the empty-bag branch. A test should open an ordinary slot, then the antique one, then the ordinary one again, checking that only rows of the right kind are active each time and that the third opening reuses the first rows. Refreshing the same slot twice should leave the active pool unchanged.

@@ -24,10 +24,17 @@
     protected SData_Hero sHeroData;
 
     /// <summary>
-    /// Pool of rows. The row at index i always sits at the i-th position, so reused rows need no
-    /// repositioning.
+    /// Pool of rows for the kind of slot shown now. The row at index i always sits at the i-th
+    /// position, so reused rows need no repositioning.
     /// </summary>
     protected QHList<QHUI_HeroEquipChange_Item> mItemList = new QHList<QHUI_HeroEquipChange_Item>();
+
+    /// <summary>
+    /// Rows of the other kind, all hidden. Antique rows are laid out differently from the rest, so
+    /// a row of one kind is never reused for the other.
+    /// </summary>
+    protected QHList<QHUI_HeroEquipChange_Item> mSpareItemList = new QHList<QHUI_HeroEquipChange_Item>();
+    protected bool isAntiquePool = false;
 
     /// <summary>
     /// Row i goes to startPos minus itemDistance*i on y; e.g. row 2 sits at 190.5 - 331 = -140.5.
@@ -73,8 +80,32 @@
         labelNoEquip.text = LanguageManager.GetValue("Hero.EquipReplace_NoEquip_Text");
     }
 
+    /// <summary>
+    /// Makes mItemList the pool that fits equipType. When the kind changes, the rows shown so far
+    /// are hidden and kept in mSpareItemList until their kind is needed again.
+    /// </summary>
+    void SwitchItemPool()
+    {
+        bool isAntique = equipType == (int)EquipType.EQUIP_TYPE_ANTIQUE;
+        if (isAntique == isAntiquePool)
+            return;
+
+        for (int i = 0; i < mItemList.Count; i++)
+        {
+            mItemList[i].gameObject.SetActive(false);
+        }
+
+        QHList<QHUI_HeroEquipChange_Item> temp = mItemList;
+        mItemList = mSpareItemList;
+        mSpareItemList = temp;
+        isAntiquePool = isAntique;
+    }
+
     public override void Refresh()
     {
+        // Must come first: everything below works only on the active pool.
+        SwitchItemPool();
+
         QHList<SpecialItem> equipList = DataManager.Instance.data_itemBag.GetSpecialItemByType(equipType);
 
         // This branch covers only a bag with no items of this type. A list that holds only skipped
